The results grade plate always waits exactly one second after the Medals display event before its first award stamp. It then stamps every earned award back to back. Neither timing can be tuned per screen. A plate that should open at once, or one that needs a short beat between stamps so each award registers, can't be configured that way. Both the lead-in and the gap between stamps should be adjustable per instance. Screens that set nothing must keep today's timing exactly: a one-second lead-in and no gap.

When the Medals event arrives, PlayFanfare sets m_inFanfare and then always yields YieldCache.WaitForOneSecond before it activates the stamp effect. It then walks m_awards. For each index below the award's integer value it enables the sprite's renderer and yields on m_stampEffect.Play for that sprite. The comment in the loop says each stamp finishes before the next award is revealed, and the next one starts the moment the previous one ends. Both timings are fixed in the coroutine. The component has no way to express "start immediately" or "breathe between medals" without changing the code for every plate that uses it.

I want two public floats next to the other inspector fields. m_fanfareDelay defaults to 1.0 and is the lead-in before the first stamp. m_stampInterval defaults to 0.0 and is the pause between one stamp finishing and the next award being shown. Public fields fit how this class is already configured. The screen-building code creates the component with AddComponent and assigns m_awards, m_position, m_stampEffectPrefab and m_notifyOnFanfareComplete directly. It sets neither new field, so it gets the defaults and must see no change.

To keep the default path identical, the lead-in still yields the cached YieldCache.WaitForOneSecond when m_fanfareDelay is approximately 1.0. Any other positive value yields a fresh WaitForSeconds. Zero or a negative value skips the wait entirely. I compare with Mathf.Approximately rather than ==, so an inspector value that rounds near 1.0 still uses the cache. The cached object is probably just a shared WaitForSeconds(1), so the two branches should behave alike, but reusing it keeps the common case free of allocations. I also considered sharing one flat "delay before each stamp" for both timings. I rejected it because it would either add a wait before the first stamp on top of the lead-in, or drop the lead-in altogether, and both change the default behaviour.

The gap belongs between stamps, not before the first one. Otherwise the gap would quietly lengthen the lead-in. I track a local bool that turns true after the first stamp's coroutine returns. The interval wait only runs when that flag is set and m_stampInterval is greater than zero. Awards the player did not earn never pass the activate check, so they neither stamp nor cause a pause. The gap only ever falls between two earned awards.

Here is an award whose integer value is 3 with three award sprites and m_stampInterval set to 0.25. Today the plate waits one second, then stamps index 0, 1 and 2 back to back. With the new lines it waits one second, stamps index 0, waits 0.25 seconds, stamps index 1, waits 0.25 seconds, and stamps index 2. That is two pauses, not three, and no trailing pause before OnFanfareComplete is broadcast. Now take an award value of 1 with m_fanfareDelay at 0. Today the stamp effect activates a second after the event. With the new lines it activates within the same OnDisplayResults call, because a started coroutine runs up to its first yield straight away. With default values both examples come out exactly as they do now.

Cutting the fanfare short needs no change. Any non-Medals display event calls StopAllCoroutines, and that also ends a coroutine parked on either new WaitForSeconds. The else branch then shows the earned sprites and puts them back at the positions saved in Awake, as it does now. m_inFanfare is still set before the first yield and cleared only when the loop completes, so the decision to call m_stampEffect.Stop() is unaffected.

Two comments need updating. The header description of the Medals fanfare should mention the configurable lead-in and the optional pause between stamps. The loop comment should say that a stamp finishes, plus any configured interval, before the next award is revealed. The new fields get short comments stating what values of zero or less mean.

A test should pin down a few things. With defaults, the first stamp's Play starts one second after the Medals event and consecutive stamps start with no gap. With m_fanfareDelay at 0 the stamp effect is active right after the event is raised. With a positive m_stampInterval there is exactly one pause between each pair of earned awards and none before the first or after the last. Finally, a non-Medals event raised during an interval pause still leaves the earned awards visible at their saved positions and sends no OnFanfareComplete.

@@ -1,8 +1,9 @@
 /*
  * Shows a race result's award sprites and finishing-position sprite, either stamped in one by one
  * or set at once. OnFinalisedRaceStats stores the award and hides every award sprite. A Medals
- * display event then starts a fanfare that stamps each earned award in order and broadcasts
- * OnFanfareComplete to a chosen object. Any other display event stops the fanfare and shows the
+ * display event then starts a fanfare that, after a configurable lead-in, stamps each earned award
+ * in order, optionally pausing between stamps, and broadcasts OnFanfareComplete to a chosen
+ * object. Any other display event stops the fanfare and shows the
  * earned awards straight away, back at the local positions recorded in Awake.
  */
 using UnityEngine;
@@ -21,6 +22,14 @@
     public PackedSprite m_position;
     public GameObject m_stampEffectPrefab;
     public GameObject m_notifyOnFanfareComplete;
+
+    // Seconds to wait after the Medals event before the first award is stamped. Zero or less
+    // starts stamping straight away.
+    public float m_fanfareDelay = 1.0f;
+
+    // Seconds to pause between one stamp finishing and the next award being revealed. Zero or
+    // less stamps the awards back to back.
+    public float m_stampInterval = 0.0f;
 
     private void Awake()
     {
@@ -136,11 +145,20 @@
     {
         m_inFanfare = true;
 
-        yield return YieldCache.WaitForOneSecond;
+        if (Mathf.Approximately(m_fanfareDelay, 1.0f))
+        {
+            // The usual one-second lead-in reuses the cached wait.
+            yield return YieldCache.WaitForOneSecond;
+        }
+        else if (m_fanfareDelay > 0.0f)
+        {
+            yield return new WaitForSeconds(m_fanfareDelay);
+        }
 
         m_stampEffect.gameObject.active = true;
 
         int awardType = (int)m_award;
+        bool stampedAny = false;
         
         for (int index = 0; index < m_awards.Length; ++index)
         {
@@ -148,9 +166,16 @@
 
             if (activate)
             {
+                if (stampedAny && (m_stampInterval > 0.0f))
+                {
+                    yield return new WaitForSeconds(m_stampInterval);
+                }
+
                 m_awards[index].renderer.enabled = true;
-                // Each stamp finishes before the next award is revealed.
+                // Each stamp, plus any configured interval, finishes before the next award is
+                // revealed.
                 yield return StartCoroutine(m_stampEffect.Play(m_awards[index].gameObject));
+                stampedAny = true;
             }
         }
 
